Filling a document row by row, and inserting or removing its RAEE contribution rows, gets disproportionately slow as the document grows. The same document rows are read again and again for each row handled, even when there are no promotions to insert or remove, and every contribution is compared with every RAEE-subject row.

Make these paths scale sensibly on long documents. The outcome must stay as it is today: the same rows in the same positions, the same totals and returned positions, and the same removal order with the same agent-row calls.

The cost sits in the code that runs once per row but looks at the whole document each time. The clearest case is the SetRigheContributiRAEE overload that takes only the contributions. TempRigheDocRAEE is a deferred Where over the document rows, the loop condition calls Count() on it, and the body calls ToList()[j]. Both run the filter from the start, so every subject row costs two complete reads of the document plus a throwaway list, and the document gets longer while contributions are being inserted.

With three subject rows, the present loop evaluates Count() four times and ToList() three times, so seven reads to visit three rows. The new loop reads once and then indexes a list. For a subject row at 4 with two matching contributions, the present lines insert at 5 and 6 and leave the counter at 7. The new lines start from the same NumeroRiga, increment at the same points, and give 5, 6 and 7 again.

A plain snapshot would be the obvious cure, but it is not quite equivalent. Because the query is deferred, a contribution row that ends up with SoggettoRAEE set can be picked up by a later pass today, if the underlying collection is live, which it probably is. I keep that: the query object stays, its result is held in a list, and the list is read again only after a pass that has inserted a subject row. Inserting a row that is not subject cannot change the filtered sequence, so skipping the read in that case loses nothing. The flag is taken after the row is filled and its discounts are cleared, so it sees the final state.

The inner loop has its own waste. It walks all of contributi for every subject row and keeps only those whose CodicePadreRaee equals the row's Articolo. A lookup keyed on CodicePadreRaee, built once, gives the matches directly. ToLookup preserves the source order inside each group, which matters because order decides position. Its default string comparison is ordinal, the same as ==, and it accepts a null key, so a null code still matches a null article as it does now. A Dictionary would fail on that null key, which is why I do not use one.

The overload for a single selected row is lighter but still wasteful. It asks for the document rows into righeDoc and never uses them, then runs an index alongside a foreach only to fill contTemp. Filtering contributi straight into a list gives the same matches in the same order, fixed before the first insertion. A lookup would be pointless here, since only one article is ever asked for. For a row at 4 with two matches, the insertions still begin at 5.

InserisciRigheAggiuntive matters most for ordinary documents, since it runs for each row that is filled with its extra rows. The promotion condition calls IsRigaCollegataDistintaBase first and looks at RighePromozioni only afterwards. So a row with no promotions still pays for a search through all the document rows, and filling n rows costs on the order of n squared row visits for nothing. Testing the promotion list first removes that search whenever the list is empty. For a hundred rows without promotions, that is a hundred searches today and none with the new order.

Swapping the two operands naively has a trap. Today a null RighePromozioni on a row linked to a bill of materials is never touched, because the first operand already makes the condition false. A bare Count on the left would start throwing there. Writing RighePromozioni?.Count != 0 lets null go on to the linkage check, so a linked row still passes quietly. An unlinked row with a null list still fails, inside SetRighePromozioni instead of in Count(), so only the exception type can differ in a case that is already broken.

When there are promotions, IsRigaCollegataDistintaBase still has to run. It now collects every match into a list only to compare its size with zero. Any with the same predicate gives the same boolean and stops at the first match. I considered returning early when RigaCollegata looks unset, but I would have to assume which value means unset, and nothing in these lines says so.

The two EliminaRigheContributiRaee methods repeat the pattern on the way out. After each removed note they call EliminaRigheCollegate for promotions, and that method probably has to search the document for rows linked to the given id. With twenty notes and no promotions, that is twenty searches that find nothing. Indexing the promotion rows by RigaCollegata once, before the first removal, shows which removed rows have any, and only those make the call. The old check on TipoRiga always passed, since both methods select only Nota rows, so nothing is lost by replacing it.

I deliberately use the index only as a filter and leave the removal to EliminaRigheCollegate. Removing the promotions directly from the index would be quicker still, but it would copy the sequence of detail and agent clean-up. The sales entity overrides CancellaRigheAgenti, which receives NumeroRiga, so the order of removals may well matter to it. With the filter, each call happens where it did before. If two rows shared an IdRiga, the second call would simply find nothing, as now.

Building the index costs one read, which would be a small loss when there is nothing to remove. In the overload for a selected row I return before building it if no contribution was collected, because that method can be called for one row after another. The overload for the whole document accepts the single extra read. Its summary explains the promotions through the type check that goes away, so that text has to change with it.

Tests should pin down results rather than speed. I would cover subject rows with several interleaved contributions, checking order, positions, zeroed discounts and the returned counter, plus a contribution that is itself RAEE-subject, so the second read is exercised. For removal, a document with a promotion linked to one of two notes should lose both notes and that promotion, with CancellaRigheAgenti called in the same sequence. For filling, a linked row with a null promotion list must pass, and an unlinked row with two promotions must get both right after the counter.

@@ -543,7 +543,9 @@
             #endregion
 
             #region [==================== Inserimento promozioni ====================]
-            if (IsRigaCollegataDistintaBase(riga) == false && rigaDocumentoResult.RighePromozioni.Count() > 0)
+            // The promotion list is tested first: the linkage check searches the document rows, and
+            // most rows carry no promotions.
+            if (rigaDocumentoResult.RighePromozioni?.Count != 0 && IsRigaCollegataDistintaBase(riga) == false)
             {
                 // Promotion rows start one position after the current counter.
                 numeroRigaCorrente = SetRighePromozioni(rigaDocumentoResult.RighePromozioni, numeroRigaCorrente + 1);
@@ -568,12 +570,13 @@
         #region [ EliminaRigheContributiRaee ]
         /// <summary>
         /// Removes every Nota row flagged as a RAEE contribution. ToList takes a copy first, so
-        /// removal does not disturb the enumeration. Because each selected row is a Nota, the
-        /// closing type check always passes, so promotions linked to these rows are removed as
-        /// well.
+        /// removal does not disturb the enumeration. Promotions linked to these rows are removed as
+        /// well; they are indexed once, so only rows that have any start a search for them.
         /// </summary>
         public void EliminaRigheContributiRaee()
         {
+            var promozioniPerRiga = GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.TipoRiga == TipoRigaDocumento.Promozione).ToLookup(a => a.RigaCollegata);
+
             foreach (RigaDocumentoOperativo righeCancellare in GetRigheDocumento<RigaDocumentoOperativo>().Cast<RigaDocumentoOperativo>().Where(righeDocumento => righeDocumento.TipoRiga == TipoRigaDocumento.Nota && righeDocumento.IsContributoRAEE == true).ToList())
             {
                 GetRigheDocumento().Remove(righeCancellare);
@@ -581,7 +584,7 @@
                 CancellaDettagliMovimentazione(righeCancellare);
                 CancellaRigheAgenti(righeCancellare.IdRiga, righeCancellare.NumeroRiga);
 
-                if (righeCancellare.TipoRiga != TipoRigaDocumento.Promozione)
+                if (promozioniPerRiga.Contains(righeCancellare.IdRiga))
                 {
                     EliminaRigheCollegate(righeCancellare.IdRiga, TipoRigaDocumento.Promozione);
                 }
@@ -612,6 +615,12 @@
                 }
             }
 
+            if (righeCancellare.Count == 0)
+                return;
+
+            // Only the rows that have linked promotions start a search for them.
+            var promozioniPerRiga = GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.TipoRiga == TipoRigaDocumento.Promozione).ToLookup(a => a.RigaCollegata);
+
             foreach (RigaDocumentoOperativo riga in righeCancellare)
             {
                 GetRigheDocumento().Remove(riga);
@@ -619,7 +628,7 @@
                 CancellaDettagliMovimentazione(riga);
                 CancellaRigheAgenti(riga.IdRiga, riga.NumeroRiga);
 
-                if (riga.TipoRiga != TipoRigaDocumento.Promozione)
+                if (promozioniPerRiga.Contains(riga.IdRiga))
                 {
                     EliminaRigheCollegate(riga.IdRiga, TipoRigaDocumento.Promozione);
                 }
@@ -747,7 +756,7 @@
         {
             // True when some bill-of-materials row has an IdRiga equal to this row's
             // RigaCollegata.
-            return GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.IsDistintaBase && a.IdRiga == riga.RigaCollegata).ToList().Count() > 0;
+            return GetRigheDocumento<RigaDocumentoOperativo>().Any(a => a.IsDistintaBase && a.IdRiga == riga.RigaCollegata);
         }
         #endregion
 
@@ -765,50 +774,54 @@
             {
                 return 0;
             }
-            var TempRigheDoc = Enumerable.Empty<RigaDocumentoOperativo>();
-            var TempRigheDocRAEE = Enumerable.Empty<RigaDocumentoOperativo>();
-
 
             int i = 1;
             RigaDocumentoOperativo riga = null;
 
-            TempRigheDoc = GetRigheDocumento<RigaDocumentoOperativo>();
-            TempRigheDocRAEE = TempRigheDoc.Where(rigaDocumento => rigaDocumento.SoggettoRAEE == true);
-            // Where is deferred, so Count() and ToList() run the filter again on every pass.
-            for (int j = 0; j < TempRigheDocRAEE.Count(); j++ )
-            {
-                RigaDocumentoOperativo rigaRaee = TempRigheDocRAEE.ToList()[j];
-          
+            // The subject rows are read into a list once. The deferred query is run again only
+            // after a pass that has inserted a row which is itself RAEE-subject.
+            IEnumerable<RigaDocumentoOperativo> righeSoggetteRaee = GetRigheDocumento<RigaDocumentoOperativo>().Where(rigaDocumento => rigaDocumento.SoggettoRAEE == true);
+            List<RigaDocumentoOperativo> elencoRigheRaee = righeSoggetteRaee.ToList();
+            var contributiPerPadre = contributi.ToLookup(a => a.CodicePadreRaee);
+
+            for (int j = 0; j < elencoRigheRaee.Count; j++)
+            {
+                RigaDocumentoOperativo rigaRaee = elencoRigheRaee[j];
+                bool inseritaRigaSoggetta = false;
+
                 // Positions restart from each subject row. Example: a subject row at 4 with two
                 // matching contributions gets them at 5 and 6, and the counter leaves the pass at
                 // 7.
                 i = rigaRaee.NumeroRiga;
-               foreach (Pellarex.Common.RigaDocumentoOperativoResult rigaContributo in contributi)
-                {
-                    if (rigaRaee.Articolo == rigaContributo.CodicePadreRaee)
-                    {
-                        i++;
-                        riga = ((IObservableSlave1N)GetRigheDocumento()).CreateRow() as RigaDocumentoOperativo;
-
-                        ((IObservableSlave1N)GetRigheDocumento()).Add(riga, i);
-                        
-
-                        SetRigaDocumento(riga, rigaContributo);
-
-                        // The row is filled and totalled with the result's discounts, then the
-                        // discounts are zeroed and the totals computed again, so contribution rows
-                        // carry no discount.
-                        if (riga.IsContributoRAEE)
-                        {
-                            riga.Sconto1 = 0;
-                            riga.Sconto2 = 0;
-                            riga.Sconto3 = 0;
-                            riga.Sconto4 = 0;
-                            riga.ImportoSconto = 0;
-                            CalcolaTotaliRiga(riga, CambioDocumentoEDI, Impostazioni.NoScontoSuOmaggio, TipoDocumento, CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), ValoreUnitarioIvato, QuadraImpostaInValuta, DettaglioAgentiEDI, Impostazioni.TipoScontoListino, Impostazioni.ScontoAValoreUnitario);
-                        }
-                    }
+                foreach (Pellarex.Common.RigaDocumentoOperativoResult rigaContributo in contributiPerPadre[rigaRaee.Articolo])
+                {
+                    i++;
+                    riga = ((IObservableSlave1N)GetRigheDocumento()).CreateRow() as RigaDocumentoOperativo;
+
+                    ((IObservableSlave1N)GetRigheDocumento()).Add(riga, i);
+
+                    SetRigaDocumento(riga, rigaContributo);
+
+                    // The row is filled and totalled with the result's discounts, then the
+                    // discounts are zeroed and the totals computed again, so contribution rows
+                    // carry no discount.
+                    if (riga.IsContributoRAEE)
+                    {
+                        riga.Sconto1 = 0;
+                        riga.Sconto2 = 0;
+                        riga.Sconto3 = 0;
+                        riga.Sconto4 = 0;
+                        riga.ImportoSconto = 0;
+                        CalcolaTotaliRiga(riga, CambioDocumentoEDI, Impostazioni.NoScontoSuOmaggio, TipoDocumento, CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), ValoreUnitarioIvato, QuadraImpostaInValuta, DettaglioAgentiEDI, Impostazioni.TipoScontoListino, Impostazioni.ScontoAValoreUnitario);
+                    }
+
+                    if (riga.SoggettoRAEE == true)
+                        inseritaRigaSoggetta = true;
                 } // foreach
+
+                if (inseritaRigaSoggetta)
+                    elencoRigheRaee = righeSoggetteRaee.ToList();
+
                 i++;
             }
             return i;
@@ -827,27 +840,14 @@
             }
 
             RigaDocumentoOperativo riga = null;
-            List<Common.RigaDocumentoOperativoResult> contTemp = new List<Common.RigaDocumentoOperativoResult>();
-            int i = 0;
-
-            IEnumerable<RigaDocumentoOperativo> righeDoc = GetRigheDocumento<RigaDocumentoOperativo>();
 
             int nRiga;
             nRiga = rigaSelezionata.NumeroRiga;
 
             nRiga++;
 
-            foreach (Common.RigaDocumentoOperativoResult rigaContributo in contributi)
-            {
-                // The index i runs in step with the foreach, so contributi[i] is the current
-                // element.
-                if (contributi[i].CodicePadreRaee == rigaSelezionata.Articolo)
-                {
-                    contTemp.Add(contributi[i]);
-                }
-                i++;
-            }
-            foreach (Common.RigaDocumentoOperativoResult contributo in contTemp)
+            // ToList fixes the matching contributions before the first row is inserted.
+            foreach (Common.RigaDocumentoOperativoResult contributo in contributi.Where(a => a.CodicePadreRaee == rigaSelezionata.Articolo).ToList())
             {
                 riga = ((IObservableSlave1N)GetRigheDocumento()).CreateRow() as RigaDocumentoOperativo;
 
